When the replay chart is redrawn and the selected record source has nothing to draw, the control leaves the previous picture on screen. An empty read, a prepared buffer with no enabled data, a memory replay with no block viewed, or an SSD recording of a sample type that has no drawer can all leave an old waveform looking like the current selection. In each of these cases, and for a record source the redraw does not handle, the chart should be reset instead. Redraws that have data must look as they do today, and a copy or drawing failure should still be swallowed and leave the chart alone.

SaiseiViewUpdate picks a drawing path from the record source and the X rate denominator, and each path draws only if its own data condition holds. For the printer at a denominator of 1 that condition is RetReadLength greater than 0; above 1 it is EnableDataCount greater than 0 on the prepared buffer. When the condition fails, control reaches the break, leaves the switch and goes into the finally block. The finally block clears the frame flags, so the redraw counts as done although nothing on the chart has changed.

That is the root of the problem: not drawing is treated as harmless, but the chart is probably a retained surface that keeps its last content. Suppose a printer recording is on screen and the user selects an SSD recording whose read came back empty. The redraw runs, draws nothing, and the printer waveform stays up under the SSD selection. For a replay view that is worse than an empty chart, because nothing tells the user that the samples belong to something else.

Two paths hide the same result differently. The SSD branches switch on DataType and know only Normal and PP. Any other value calls no drawer, yet the return after the inner switch still runs, so the method looks as if it had drawn. The memory path for denominators above 1 does not check MemoryBlockViewNo: at 0 it computes the index -1, throws, and the catch returns without drawing. An ordinary "no block is viewed" state is thus handled as an exception and swallowed.

I want the reset at a single point after the outer switch. A successful draw returns from inside its branch, so the only way past the switch is through a break or with a record type that has no case, and either one means that no drawing took place. One ChartInitialize_Replay call there covers the empty raw read and the empty prepared buffer for every source without an else on each condition. The alternative of six separate else branches would repeat the same call and leave the next added path free to forget it. I take ChartInitialize_Replay to be the right reset because its name ties it to this chart; that it only blanks the chart and leaves the view position alone still has to be checked.

The SSD inner switches need their own handling, because the return behind them bypasses the common point. A default case that resets the chart is the smallest honest answer: it sits beside the cases it complements, and the existing return stays correct. In the decimated SSD path, Normal and PP currently hold identical calls to YTChartManualPP_ForReplay. Since I am adding a third outcome there, I let the two labels share one body, so the switch reads as "these two draw, everything else resets". The arguments are the same in both copies, so neither type draws differently.

For memory I add the block number to the condition that guards the decimated draw. With MemoryBlockViewNo at 0 the branch is no longer entered, the out-of-range index is never evaluated, and control reaches the common reset. I prefer this to resetting inside the catch, because a missing selection is a normal state and should not depend on an exception to be recognised. A block number past the end of the recorded blocks is another matter; it would still throw and be swallowed as before.

Some values make the difference concrete. Take the printer source with DisplayRateX_Den 1 and RetReadLength 0. Today the inner condition is false, the break runs and the old picture remains; with the change the same route ends in ChartInitialize_Replay. With RetReadLength 2000 the condition is true in both versions, and the draw returns before it ever gets to the reset.

Now take memory with DisplayRateX_Den 10 and EnableDataCount 500. If MemoryBlockViewNo is 0, the present condition passes, the index becomes -1, and the exception is swallowed with the old chart still showing. Under the new condition 0 < 0 is false, so the chart is reset. If MemoryBlockViewNo is 1, the index is 0 and the draw goes ahead exactly as it does today.

I deliberately leave the catch blocks alone. A copy or a drawing call that throws says that this frame failed, not that the source is empty, and blanking the chart on one failed frame would be a different decision with its own trade-offs. The method summary should say so openly, because otherwise a reader could assume that every path without a picture ends in a reset.

The outer switch has no default, so a record type without a case also arrives at the reset. I think that is right: such a source has no drawing path, and keeping another source's waveform for it is the same mistake. One thing deserves a look on a device. If a redraw can run while the prepared buffer is briefly empty, for instance during a rate change, the chart will go blank until the next redraw with data. That is truthful, but if it shows as flicker, the timing of the redraw request is the place to deal with it.

For callers nothing changes in shape. SaiseiViewUpdate is called without arguments from the control's own code and keeps its signature. The reset after the switch is still inside the outer try, so the finally block clears frameRenderStatus and frameUpdateFlg afterwards, just as it does after a draw. The comments that say the empty printer cases simply draw nothing, and the one that describes the unchecked memory index, have to follow the new behaviour.

A test should pin down each empty state after a visible draw: printer at denominators 1 and 10 with no data, SSD with a sample type other than Normal and PP at both rates, and memory with MemoryBlockViewNo 0 at both rates. Each should end with a reset chart and cleared frame flags. The counterparts with data, including Normal and PP on the shared SSD call, should show that the drawer runs once and that no reset follows it.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Redraws the replay chart for the selected record source. Every exit path, including the
+        /// Redraws the replay chart for the selected record source. A source with nothing to draw
+        /// resets the chart, so the picture of earlier data does not stay on screen. Only a copy or
+        /// drawing call that throws leaves the chart as it is. Every exit path, including the
         /// early returns and swallowed exceptions, runs the finally block, so the frame flags are
         /// always cleared afterwards.
         /// </summary>
@@ -129,8 +131,8 @@
                         }
 
                         // With a denominator of 1, drawing uses the raw samples from the last
-                        // read. If RetReadLength is 0, the code falls through to break and nothing
-                        // is drawn.
+                        // read. If RetReadLength is 0, the code falls through to break and the
+                        // chart is reset after the switch.
                         if (ViewModel.DisplayRateX_Den == 1)
                         {
                             if (prtRecPointDataReadReplay.RetReadLength > 0)
@@ -164,7 +166,8 @@
                         else
                         {
                             // For denominators above 1, the prepared decimated buffer is drawn
-                            // instead. If it has no enabled data, nothing is drawn.
+                            // instead. If it has no enabled data, the code falls through to break
+                            // and the chart is reset after the switch.
                             if (viewReplayYTCHart.EnableDataCount > 0)
                             {
                                 try
@@ -210,8 +213,8 @@
                                 try
                                 {
                                     Array.Copy(ssdRecPointDataReadReplay.ReadData, 0, this.pauseData, 0, (int)(ssdRecPointDataReadReplay.RetReadLength * ssdRecPointDataReadReplay.DataSize));
-                                    // If DataType is neither Normal nor PP, no drawer is called,
-                                    // but the method still returns normally.
+                                    // Only Normal and PP have a drawer. Any other DataType resets
+                                    // the chart in the default case.
                                     switch (this.ssdRecParam.DataType)
                                     {
                                         case RA3100RecordParameter.SampleDataType.Normal:
@@ -231,6 +234,11 @@
                                                 false, true, this.ssdViewSamplePosReplay,
                                                 ssdRecParam.SamplingTime, ViewModel.MainControl.RA3100ForSaisei.Slot);
                                             break;
+                                        default:
+                                            // The return below skips the reset after the outer
+                                            // switch, so the chart is reset here.
+                                            ChartInitialize_Replay();
+                                            break;
                                     }
                                     return;
                                 }
@@ -249,11 +257,13 @@
                                 pauseDataReadCount = (ulong)(ssdRecPointDataReadReplay.RetReadLength);
                                 try
                                 {
-                                    // Both sample types reach the same replay drawer with
-                                    // identical arguments.
+                                    // Normal and PP share one call, because the prepared buffer is
+                                    // drawn the same way for both. Any other DataType has no
+                                    // drawer and resets the chart.
                                     switch (this.ssdRecParam.DataType)
                                     {
                                         case RA3100RecordParameter.SampleDataType.Normal:
+                                        case RA3100RecordParameter.SampleDataType.PP:
                                             YTChartManualPP_ForReplay(viewReplayYTCHart.data, ViewModel.SheetSettingReplay, displaySampleSize,
                                                                         false, true, ssdRecParam.SamplingTime,
                                                                         ViewModel.MainControl.RA3100ForSaisei.Slot, false,
@@ -262,14 +272,8 @@
                                                                         viewReplayYTCHart.EnableDataStartCount,
                                                                         viewReplayYTCHart.EnableDataCount);
                                             break;
-                                        case RA3100RecordParameter.SampleDataType.PP:
-                                            YTChartManualPP_ForReplay(viewReplayYTCHart.data, ViewModel.SheetSettingReplay, displaySampleSize,
-                                                                        false, true, ssdRecParam.SamplingTime,
-                                                                        ViewModel.MainControl.RA3100ForSaisei.Slot, false,
-                                                                        ViewModel.DisplayRateX_Den, displayPos,
-                                                                        viewReplayYTCHart.ViewDataCount,
-                                                                        viewReplayYTCHart.EnableDataStartCount,
-                                                                        viewReplayYTCHart.EnableDataCount);
+                                        default:
+                                            ChartInitialize_Replay();
                                             break;
                                     }
                                     return;
@@ -326,9 +330,10 @@
                         }
                         else
                         {
-                            // This path does not check MemoryBlockViewNo. If it is 0, the index −1
-                            // below throws, and the catch returns without drawing.
-                            if (viewReplayYTCHart.EnableDataCount > 0)
+                            // The pre-trigger value below comes from the viewed block, so a
+                            // MemoryBlockViewNo of 0 leaves nothing to draw. The code then falls
+                            // through to break and the chart is reset after the switch.
+                            if (viewReplayYTCHart.EnableDataCount > 0 && 0 < ViewModel.MemoryBlockViewNo)
                             {
                                 try
                                 {
@@ -355,6 +360,11 @@
                         break;
 
                 }
+
+                // Every path that draws has already returned, so reaching this line means that the
+                // selected source had nothing to draw. The chart is reset here; otherwise it would
+                // keep showing the picture of the previous source, block or position.
+                ChartInitialize_Replay();
             }
             finally
             {
